In the user center window, nothing marks an auto login as running. Confirm can be pressed again and start a second login, the account in use can be deleted, and a login that finishes after the user has closed the window or chosen another account still logs in, after a cancel was already reported.

While a login runs, confirm, the account dropdown and account management should be unavailable, and any open delete dialog should close. Leaving must stay possible, and answers arriving while the window is left must be ignored. If no answer comes within 15 seconds, the controls should return.

The confirm handler looks up the token for the selected option and hands it to Controller.AutoLogin, and that is the last thing it does. It records nothing. The answer arrives later through AutoLoginSuccess or AutoLoginFail, and neither method has any way to tell whether the window is still interested. All the trouble here comes from that gap between asking and hearing back.

Take a window with two saved accounts, where the dropdown value is 1. If the user taps confirm twice before an answer arrives, the only present check is whether the option count is 0. It is 2, so both taps pass and AutoLogin runs twice with the same token. If both succeed, the account is stored twice and OnLoginSuccess is reported twice. With a pending flag set by the first tap, the second returns early and only one request goes out.

The second case is worse. The user taps confirm, loses patience and closes. Today HideView runs and OnLoginCancel is reported, then the late success calls SetLogin, HideView again and OnLoginSuccess. The listener hears cancel and then success for one visit. With other-account it is more awkward still, because isSwitchAccount is already true and the user has said they do not want the old account, yet that account gets logged in. In the new flow the late answer finds that the window has already given its outcome and returns before storing or notifying anything.

I keep these as two separate facts rather than one flag. Whether a login is pending decides if the controls are locked. Whether an outcome was given decides if an answer still counts. It is tempting to accept answers only while a login is pending, but that goes wrong once the lock can end early: a slow but genuine success would be thrown away although the user is still sitting in front of the window waiting for it.

The callbacks carry only a result string or an error message, with nothing that ties them to a particular attempt. That limits what can be promised. If the user leaves, reopens the window quickly and the old answer arrives then, it is treated as an answer for the new visit, much as it is today. Counting outstanding requests could hide that, but only if the controller reports exactly once per call, and that would have to be checked first. A wrong count could swallow a real login, so I prefer the narrower guarantee that answers are ignored while the window stays left.

Locking covers the confirm button, the dropdown and the account manager button. The dropdown belongs in that group because changing the selection during a login would show one account while another is being logged in. Close, back and other-account stay usable on purpose, since a slow network must not trap anyone. Setting interactable also gives the user visible feedback without any new artwork or text, assuming the buttons have the usual disabled look.

Deletion needs its own care. If the delete dialog does not cover the whole window, confirm can be pressed while it is open, and the selected account could then be removed while its token is in flight. A success would store it again and undo the deletion. So starting a login hides the dialog, and the manager button does not open it while a login is pending. DeleteAccount is public, so it also checks for itself and returns without touching the saved list. Outside a login, deletion behaves as before, including the reload through OnShow.

A lock that only an answer can release depends on the controller always answering, and I do not want to rely on that. The Update method is empty, so it can count down a limit of 15 seconds and unlock the controls when it runs out. I use unscaled time because a game may set its time scale to 0 behind a login window, and a scaled countdown would then never move. Reaching the limit does not abandon the login: if the success arrives at 20 seconds and the window is still open, it is accepted.

After such an unlock the user may confirm again, so two answers can come back for one visit. The first success stores the account, marks the outcome and hides the window, and the second is dropped. If the first answer is a failure, it shows its toast and unlocks the controls, and a later success from the other attempt still logs in, because no outcome has been given yet. That follows directly from keeping the two facts apart.

Order matters in a few places. The lock goes on before AutoLogin is called, because the controller could conceivably answer inside that call, and locking afterwards would leave the window locked with nothing pending. The token is read before locking, so a failed lookup leaves the controls alone. On success, the outcome is marked only after deserializing and SetLogin have gone through. If either throws, the window has not claimed an outcome, the limit still releases the controls and the user can try again.

Both leaving handlers end with the same two calls, hide and then notify, and both now have to mark the outcome first. I move that sequence into one shared method so the two cannot drift apart. The switch flag is still set before it, so it is already true when the cancel is reported. Marking comes before HideView, so an answer triggered by anything in the hide or the notification is already ignored. The leaving handlers themselves are not gated by the outcome, so close keeps working even if something went wrong earlier.

OnShow is the natural place to start clean, since it already rebuilds the options, resets the selection and hides the dialog. It clears the outcome and releases the lock, so a visit that ended mid-login does not open with dead buttons next time. DeleteAccount also goes through OnShow, but only when no login is pending, so that path cannot release a lock by accident. Confirm additionally refuses once an outcome is given, which covers a tap landing while the window is on its way out.

One consequence deserves to be stated plainly. A success that arrives after a cancel no longer reaches SetLogin, so whatever token it carries is not stored and the saved entry stays as it was. If the service replaces the token on every auto login, that entry might need a fresh login later. I think that is the right price: the user cancelled, and storing the result as the current login is exactly what they did not ask for. Whether tokens rotate that way still has to be checked.

Tests should pin down the sequences rather than the flags. Two confirms give one AutoLogin call. Confirm, close, success gives one cancel and no success, and the same holds for other-account. Confirm then failure shows one toast and makes the three controls interactable again. Confirm with no answer unlocks them once 15 seconds have passed, and a success after that, with the window still open, is reported once. DeleteAccount during a login leaves the saved accounts alone. Finally, reopening after leaving mid-login must show working controls.

@@ -4,6 +4,9 @@
  * AutoLoginFail. The account-manager button opens a delete confirmation, and deleting removes the
  * selected key and rebuilds the view through OnShow. Close and other-account both hide the view
  * and report a cancel; other-account also sets SmsLoginWindow.isSwitchAccount first.
+ * While a login runs, confirm, the dropdown and the account manager are locked, for at most
+ * LoginLockSeconds. Once the window has reported a cancel or a success, later login answers are
+ * ignored until it is shown again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -50,6 +53,21 @@
 
 		public Button confirmDelButton;
 
+		/// <summary>
+		/// How long the controls stay locked when an auto login gets no answer.
+		/// </summary>
+		private const float LoginLockSeconds = 15f;
+
+		private float m_LoginLockLeft;
+
+		private bool m_bLoginPending;
+
+		/// <summary>
+		/// True once this showing has ended in a cancel or a success. Kept apart from
+		/// m_bLoginPending, because an answer that comes after the lock ran out still counts.
+		/// </summary>
+		private bool m_bOutcomeReported;
+
 		private AutoLoginController m_controller;
 
 		private AutoLoginController Controller
@@ -66,6 +84,43 @@
 
 		private void Update()
 		{
+			if (!m_bLoginPending)
+			{
+				return;
+			}
+			// Unscaled time, so the lock also runs out while the game is paused.
+			m_LoginLockLeft -= Time.unscaledDeltaTime;
+			if (m_LoginLockLeft <= 0f)
+			{
+				SetLoginPending(false);
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks everything that could start a second login or change the accounts.
+		/// Close, back and other-account are never locked, so the user can always leave.
+		/// </summary>
+		private void SetLoginPending(bool pending)
+		{
+			m_bLoginPending = pending;
+			m_LoginLockLeft = pending ? LoginLockSeconds : 0f;
+			m_AccountDropDown.interactable = !pending;
+			m_ConfirmButton.interactable = !pending;
+			m_AccountManagerButton.interactable = !pending;
+		}
+
+		private void EndShowing()
+		{
+			m_bOutcomeReported = true;
+			SetLoginPending(false);
+		}
+
+		private void LeaveWithCancel()
+		{
+			// Marked first, so a login that is still running can no longer report a success.
+			EndShowing();
+			m_view.VctrlComp.HideView();
+			PassportNotify.OnLoginCancel();
 		}
 
 		public override void OnInit()
@@ -85,6 +140,9 @@
 
 		public override void OnShow(object data)
 		{
+			// Every showing starts unlocked and without an outcome.
+			m_bOutcomeReported = false;
+			SetLoginPending(false);
 			// The saved accounts, the latest login first (and chosen).
 			accountDatas = UserAccountDB.Instance.GetAccountList();
 			m_AccountDropDown.ClearOptions();
@@ -97,19 +155,27 @@
 
 		private void OnClickConfirmButton()
 		{
+			// Only one login at a time, and none once the window has been left.
+			if (m_bLoginPending || m_bOutcomeReported)
+			{
+				return;
+			}
 			// Returns early on an empty list, because indexing options by value would otherwise
 			// fail.
 			if (m_AccountDropDown.options.Count == 0)
 			{
 				return;
 			}
-			Controller.AutoLogin(accountDatas[m_AccountDropDown.options[m_AccountDropDown.value].text].token);
+			string token = accountDatas[m_AccountDropDown.options[m_AccountDropDown.value].text].token;
+			confirmDeleteDialog.gameObject.SetActive(false);
+			// Locked before the call, in case the controller answers within it.
+			SetLoginPending(true);
+			Controller.AutoLogin(token);
 		}
 
 		private void OnClickCloseButton()
 		{
-			m_view.VctrlComp.HideView();
-			PassportNotify.OnLoginCancel();
+			LeaveWithCancel();
 		}
 
 		private void OnClickOtherButton()
@@ -117,19 +183,23 @@
 			// The static flag is set before the cancel notification, so it is already true when
 			// the cancel is reported.
 			SmsLoginWindow.isSwitchAccount = true;
-			m_view.VctrlComp.HideView();
-			PassportNotify.OnLoginCancel();
+			LeaveWithCancel();
 		}
 
 		private void OnClickAccountManagerButton()
 		{
 			// The dialog only opens when there is an account, which keeps DeleteAccount from
-			// indexing an empty option list.
-			confirmDeleteDialog.gameObject.SetActive(m_AccountDropDown.options.Count > 0);
+			// indexing an empty option list. It stays shut while a login runs.
+			confirmDeleteDialog.gameObject.SetActive(!m_bLoginPending && m_AccountDropDown.options.Count > 0);
 		}
 
 		public void DeleteAccount()
 		{
+			// A successful login would store the deleted account again.
+			if (m_bLoginPending)
+			{
+				return;
+			}
 			UserAccountDB.Instance.RemoveAccountData(m_AccountDropDown.options[m_AccountDropDown.value].text);
 			// Reloading through OnShow refreshes the options, resets the selection to 0 and hides
 			// the dialog.
@@ -143,17 +213,29 @@
 
 		public void AutoLoginSuccess(string resultJson)
 		{
+			// Too late: the window was left, or another answer has already logged in.
+			if (m_bOutcomeReported)
+			{
+				return;
+			}
 			BrariRixAccountData data = BrariRixAccountData.Deserialize(resultJson);
 			// Mirrors the SMS login path: stores the account with its token, hides the view, then
 			// notifies.
 			UserInfo.Instance().SetLogin(data, data.token);
+			EndShowing();
 			m_view.VctrlComp.HideView();
 			PassportNotify.OnLoginSuccess(data);
 		}
 
 		public void AutoLoginFail(string errorMsg)
 		{
-			// A failure only shows a toast; the window stays open for another choice.
+			if (m_bOutcomeReported)
+			{
+				return;
+			}
+			// A failure unlocks the controls and shows a toast; the window stays open for another
+			// choice.
+			SetLoginPending(false);
 			PassportSDK.ShowToast(errorMsg);
 		}
 	}
